With limited listening turned on, each track is cut off after the configured listening time, but nothing on the play screen shows how much time is left. Players only learn the limit was reached when the result screen appears. The screen should show a countdown of the remaining listening time for the current track. It should freeze while someone is answering, in step with the listening limit itself, and start again from the full time on each new track. Nothing extra should appear when limited listening is off, and a countdown from a previous track must never show.

Today the listening limit is only a one-shot `TimeEvent`. When `GameManager.NewSong` is set and `GameManager.LimitedListening` is on, `Update` creates `_teLimitedListening` with a delay of `GameManager.ListeningTime * 1000f` milliseconds and registers it with `ClockManager`. When it fires, `EndListening` pushes the `TimeLimit` result. While a player answers, `HandleEvents` sets `_teLimitedListening.IsPaused = true`. `Update` sets it back to false once nobody is answering and the music is still paused. The limit itself behaves correctly. The gap is that the player never sees it. `Draw` only blits the background, the frame, the two buttons, the clue and the player cards, so the remaining time lives only inside the timer.

The state can't ask the timer for what it needs. In this file `TimeEvent` is only built, paused, checked with `IsDead` and removed, and it exposes no elapsed or remaining time. So the countdown has to keep its own clock that runs beside the timer and follows the same start, pause and resume points. I'll use `Environment.TickCount` from the standard library. It gives milliseconds directly, which matches the unit the timers already use, and it adds no new dependency.

The bookkeeping is small. At the start of a track I record the start tick and the total length. The total is `(int)(GameManager.ListeningTime * 1000f)`, the same expression the timer is built from. I also reset a running total of paused milliseconds. When a player buzzes, I note the tick the pause began. When the answer ends, I add the length of the pause to the paused total. Remaining time is the total minus (now − start − paused), clamped at zero. While paused, "now" is the tick the pause began, so the display freezes exactly when the timer does.

The pause and resume calls go where the code already pauses and resumes `_teLimitedListening`: right after `IsPaused = true` in the buzz branch of `HandleEvents`, and after `IsPaused = false` in the resume branch of `Update`. Putting them there keeps the two clocks tied to the same events. A separate rule, such as checking `AudioEngine.MusicPaused` every frame, could drift from the timer. Both calls are guarded by a paused flag, so a double pause or a resume without a pause does nothing and can't corrupt the paused total.

The countdown starts right after `ClockManager.AddTimeEvent(_teLimitedListening)` inside the `NewSong` block. That block already runs once per track, and the call sits in its branch that runs only when limited listening is on. Any leftover from the previous track is overwritten there, just as that block already removes the old timer. Starting also resets the last shown value to -1, which means the label has nothing valid to show yet and forces a render on the next refresh.

For the display I reuse `Label`, the same way the clue works. Its `Text` is set and `Init()` is called again, which is exactly how `InitClue` updates `_lblClue`. Rendering text every frame would be wasteful, so I keep the last number of seconds shown and only set the text and re-`Init` when that number changes. In practice that is about once per second. The refresh runs in `Update` just before `AudioEngine.Update()`, after the new-track and resume branches, so it always sees up-to-date bookkeeping. It sits below the `if (!_bActive) return;` at the top of `Update`, so it never runs while another state covers the game.

Seconds are rounded up: (remaining + 999) / 1000. That way "0:00" only appears once the time is truly over, not for the whole last second. The format is minutes and two-digit seconds, "{0}:{1:00}". That reads naturally for short and long limits alike, and it is language-neutral, so I don't need a new `LanguageManager` key that might not exist in every language file.

The label sits in the bottom right corner of the frame, mirroring `_btnGiveUp`. That button is placed at `_rctFrame.X + 15` and `_rctFrame.Bottom - 15 - height`, so the countdown uses `_rctFrame.Right - 15 - width` and the same bottom margin. The label is 120 by 40 with `TextAlignment.BottomRight`, the alignment `_lblAuthor` already uses. It is laid out in `Init`, where the buttons, the clue area and the player cards are positioned. It is drawn inside the `_bActive` block of `Draw`, so it hides during answers, key selection and result screens the same way the frame and buttons do.

Whether the label shows depends on several things. Limited listening must be on, `_teLimitedListening` must exist and not be dead, and a value must have been rendered since the last start. The `IsDead` check hides the countdown once the one-shot timer has fired. The "rendered since start" check prevents a stale number from the previous track flashing for one frame when a new track begins. The refresh uses the same checks so it does not render when there is nothing to show. A game with limited listening off never creates the timer, so nothing extra appears there.

`Environment.TickCount` wraps after about 24.9 days of uptime. All the arithmetic is differences of ints in the default unchecked context, so a wrap in the middle of a track still gives the right elapsed values. I note this in a comment so nobody later "fixes" it with a comparison that would break across the wrap.

Worked example with `ListeningTime` of 30. At the start of the track the total is 30000. Say the start tick is 1000. The first refresh finds 30000 ms left, which is 30 seconds, and the label reads "0:30". A player buzzes at tick 11000, so the pause begins there. During the answer `Update` returns early because `_bActive` is false, and nothing changes. The answer ends and the resume branch runs at tick 16000, adding 5000 to the paused total. At tick 20000 the remaining time is 30000 − (20000 − 1000 − 5000) = 16000, and the label reads "0:16". In the current code the screen shows nothing in either case. A second example: with `ListeningTime` of 90 the label starts at "1:30".

The countdown and the timer use different clocks, so they can differ by a frame or so. At worst the label shows "0:01" when `EndListening` fires. By then `_bActive` is already false and the label is hidden, so the difference never shows. `GiveUp` and `EndMusic` also turn `_bActive` off before pushing a result, which hides the label the same way. The next `NewSong` restarts the countdown from the full time. The `GS_Answering` and `GS_SelectTracklist` callers only construct the state and call `InitPlayer`. None of those signatures change, and nothing public is renamed.

A test should pin down several things. The displayed seconds follow total − (now − start − paused), rounded up. Time spent answering is not counted. A second pause before a resume does not move the pause start. Starting a new track resets both the paused total and the shown value. With limited listening off, the countdown is never visible. A test at a boundary would confirm that 29001 ms left shows "0:30" and 29000 shows "0:29".

@@ -58,6 +58,31 @@
 		
 		// TimeEvent for the limited listening
 		private TimeEvent			_teLimitedListening;
+		
+		// Countdown of the limited listening, shown in the frame
+		private Label				_lblCountdown;
+		/// <summary>
+		/// Tick (in ms) at which the listening limit of the current track was started.
+		/// </summary>
+		private int					_iListeningStart;
+		/// <summary>
+		/// Length of the listening limit of the current track, in ms.
+		/// </summary>
+		private int					_iListeningTotal;
+		/// <summary>
+		/// Time (in ms) spent paused during answers since the start of the current track.
+		/// </summary>
+		private int					_iListeningPaused;
+		/// <summary>
+		/// Tick (in ms) at which the current pause began, meaningful only while paused.
+		/// </summary>
+		private int					_iPauseStart;
+		private bool				_bCountdownPaused;
+		/// <summary>
+		/// Last number of seconds rendered, so that the label is only redrawn when it changes.
+		/// -1 means nothing has been rendered for the current track yet.
+		/// </summary>
+		private int					_iLastSecondsShown;
 		#region Public methodes
 		public GS_InGame()
 		{
@@ -98,6 +123,11 @@
 			_bDisplayClue = false;
 			
 			_teLimitedListening = null;
+			
+			//Init the countdown label (only shown with a limited listening)
+			_lblCountdown		= new Label("", 24, Color.Orange, TextAlignment.BottomRight);
+			_bCountdownPaused	= false;
+			_iLastSecondsShown	= -1;
 			
 			_bActive = true;
 			_bInitialized = false;
@@ -140,6 +170,8 @@
 						
 						if (_teLimitedListening!=null)
 							_teLimitedListening.IsPaused = true;
+						// The countdown freezes together with the listening limit.
+						PauseCountdown();
 						
 						GameStateManager.PushState(new GS_Answering(this));
 						// Only the first matching player in index order gets to answer; ties go to
@@ -176,6 +208,7 @@
 					// 30000.
 					_teLimitedListening = new TimeEvent(1, GameManager.ListeningTime * 1000f, new TimeEvent.Call(EndListening));
 					ClockManager.AddTimeEvent(_teLimitedListening);
+					StartCountdown();
 				}
 				
 				GameManager.NewSong = false;
@@ -191,10 +224,13 @@
 				
 				if (_teLimitedListening!=null)
 					_teLimitedListening.IsPaused = false;
+				ResumeCountdown();
 				
 				for (int i=0; i< PlayerManager.Count; i++)
 					InitPlayer(i);
 			}
+			
+			RefreshCountdown();
 			
 			AudioEngine.Update();
 		}
@@ -210,6 +246,11 @@
 				ScreenManager.MainScreen.Blit(_sfFrame, _rctFrame.Location);
 				ScreenManager.MainScreen.Blit(_btnGiveUp.Surface, _btnGiveUp.Location);
 				ScreenManager.MainScreen.Blit(_btnQuit.Surface, _btnQuit.Location);
+				
+				if (CountdownVisible()) {
+					//We draw the remaining listening time
+					ScreenManager.MainScreen.Blit(_lblCountdown.Surface, _lblCountdown.Location);
+				}
 					
 				if (_lblClue.Text != "" && _bDisplayClue) {
 					//We draw the game clue
@@ -286,6 +327,12 @@
 			_btnQuit.Init();
 			_btnQuit.X = _rctFrame.X + 15;
 			_btnQuit.Y = _rctFrame.Y + _lblTitle.Bottom + 15;
+			
+			//We init the countdown label, in the bottom right corner of the frame
+			Size szCountdown = new Size(120, 40);
+			_lblCountdown.Size = szCountdown;
+			_lblCountdown.Location = new Point(_rctFrame.Right - 15 - szCountdown.Width, _rctFrame.Bottom - 15 - szCountdown.Height);
+			_lblCountdown.Init();
 		}
 		
 		/// <summary>
@@ -367,6 +414,84 @@
 				ClockManager.Remove(_teClue);
 			GameStateManager.PushState(new GS_TrackResult(TrackResultType.TimeLimit));
 		}
+		
+		/// <summary>
+		/// Starts the countdown of the limited listening for a new track, from the full
+		/// listening time.
+		/// </summary>
+		private void StartCountdown()
+		{
+			_iListeningStart	= Environment.TickCount;
+			_iListeningTotal	= (int)(GameManager.ListeningTime * 1000f);
+			_iListeningPaused	= 0;
+			_bCountdownPaused	= false;
+			// Forces the label to be rendered at the next refresh
+			_iLastSecondsShown	= -1;
+		}
+		
+		/// <summary>
+		/// Freezes the countdown while an answer is given. A second call before a resume is
+		/// ignored.
+		/// </summary>
+		private void PauseCountdown()
+		{
+			if (_bCountdownPaused)
+				return;
+			
+			_iPauseStart		= Environment.TickCount;
+			_bCountdownPaused	= true;
+		}
+		
+		/// <summary>
+		/// Resumes the countdown after an answer, without counting the time spent paused.
+		/// </summary>
+		private void ResumeCountdown()
+		{
+			if (!_bCountdownPaused)
+				return;
+			
+			// Ticks are subtracted as ints so that the wrap of Environment.TickCount is harmless
+			_iListeningPaused	+= Environment.TickCount - _iPauseStart;
+			_bCountdownPaused	= false;
+		}
+		
+		/// <summary>
+		/// Remaining listening time of the current track, in ms (never below 0).
+		/// </summary>
+		private int RemainingListening()
+		{
+			int now = _bCountdownPaused ? _iPauseStart : Environment.TickCount;
+			int remaining = _iListeningTotal - (now - _iListeningStart - _iListeningPaused);
+			return remaining > 0 ? remaining : 0;
+		}
+		
+		/// <summary>
+		/// The countdown is only shown with a limited listening whose timer is still running,
+		/// and once it has been rendered for the current track.
+		/// </summary>
+		private bool CountdownVisible()
+		{
+			return GameManager.LimitedListening && _teLimitedListening != null
+				&& !_teLimitedListening.IsDead && _iLastSecondsShown >= 0;
+		}
+		
+		/// <summary>
+		/// Renders the remaining listening time again when the displayed seconds change.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			if (!GameManager.LimitedListening || _teLimitedListening == null || _teLimitedListening.IsDead)
+				return;
+			
+			// Seconds are rounded up so that 0:00 only shows when the time is really over
+			int seconds = (RemainingListening() + 999) / 1000;
+			if (seconds == _iLastSecondsShown)
+				return;
+			
+			_lblCountdown.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			_lblCountdown.Init();
+			_iLastSecondsShown = seconds;
+		}
 
 		#endregion
 
